Every bullet travels in a dead-straight line from the muzzle to the target point. That suits bolts and beams, but it is wrong for thrown or lobbed attacks such as grenades, arrows fired over walls and mortar shells. These read badly when they slide along the ground. Launch code should be able to ask for a shot that arcs up and comes down on the same end point. The landing moment and the hit rules must stay exactly as they are. Optionally, the art should pitch to follow the curve. Existing straight shots, and the existing launch call, must behave as they do now.

Today Create records the start and end points and works out m_fTotalTime as the straight-line distance divided by fSpeed. It then sets a yaw-only rotation from Atan2(-vPath.z, vPath.x) so that the art's +x axis points along the path. Update advances m_fFlyTime on scaled time and places the bullet at Vector3.Lerp(m_vStart, m_vEnd, m_fFlyTime / m_fTotalTime). Once the time runs out it snaps to m_vEnd and calls OnArrive. So the only shape a flight can take is a straight segment, and nothing in the class lets a caller ask for anything else.

What I want is an optional lobbed flight. It takes the same start, end, speed and attack data, but the bullet rises above the straight segment and comes back down onto m_vEnd. The hit logic in DoAttackAvatars reads only m_vEnd, the side, the attack type, the range and the data. Because of that, the arc must not move the landing point or change when the landing happens. It is a purely visual path between the same two moments.

For the curve I use a parabola added on top of the existing lerp. At progress s, running from 0 to 1, the offset is 4·h·s·(1−s) along world up. It is 0 at both ends and exactly h at s = 0.5, so h means "peak height above the straight line". That makes it an easy number for a designer to pick. Because it is added to the lerp rather than replacing it, a shot between points of different heights still arcs relative to its own slope. At s = 1 the offset is zero, so the arrival snap to m_vEnd in Update matches where the curve already is.

I keep m_fTotalTime computed from the straight-line distance and do not measure the curve's length. The arced bullet moves a little faster along its path, but it lands at the same moment a straight shot of the same speed would. That keeps the launch-to-hit timing the callers already rely on. The speed parameter keeps its meaning of units per second along the chord, which is what the Create summary describes.

The existing 8-argument Create is virtual, and a subclass overrides it. Avatar.LaunchBullet calls it with exactly those eight arguments. I cannot add parameters to it without breaking both, so the arc goes into a new public overload that takes the eight arguments plus fArcHeight and bTilt. It first calls the virtual Create with the eight arguments, so any override still runs in full, AnimatorBullet's included. Only after that does it set the arc fields. The 8-argument Create resets m_fArcHeight to 0 and m_bArcTilt to false. That matters because these objects are pooled: a bullet last used as a lobbed shot and then taken out again through the plain Create must fly straight. Putting the reset there means the plain path cannot inherit a stale arc.

Tilt is the awkward part. The base class turns the art to face its heading. AnimatorBullet, per the class summary, keeps identity rotation and plays a clip per direction instead. If Update re-oriented every bullet along the curve, it would rotate AnimatorBullet sprites in flight and break that contract. I considered a protected virtual switch that subclasses could turn off, but AnimatorBullet would not override it today and would get tilted by default. So tilting is an explicit choice of the caller through bTilt. The caller knows which prefab it launched, and a plain straight shot never tilts. The overload also sets m_bArcTilt only when the arc height is positive. A flat shot asking for tilt therefore gets nothing but the yaw from Create, exactly as today.

To tilt I need the yaw Create already computes. I store it in a new m_fYaw field rather than recomputing it, and Create's own rotation line uses that field, so the straight case is unchanged. The pitch comes from the derivative of the flight. The horizontal run is the xz length of the path. The rise per unit of progress is vPath.y + 4·h·(1−2s). The pitch is Atan2(rise, run) in degrees. The rotation is AngleAxis(yaw, up) * AngleAxis(pitch, forward), which turns +x up by the pitch first and then swings it round to the heading. A positive rotation about Unity's forward axis carries +x toward +y, so a rising bullet noses up.

A worked example: start (0,0,0), end (4,0,0), speed 2, so m_fTotalTime is 2. One second in, the present lines put the bullet at (2,0,0). With an arc height of 1.5, the same moment gives s = 0.5 and an offset of 4·1.5·0.5·0.5 = 1.5, so the bullet sits at (2,1.5,0). At two seconds both versions snap to (4,0,0) and run DoAttackAvatars identically. With tilt on, the pitch at launch is Atan2(6, 4), about 56.3 degrees nose-up. It is 0 at the top and about −56.3 on the way in.

Edge cases. A speed of 0 or less still gives m_fTotalTime 0, so the first Update lands the bullet and the arc never shows. The division by m_fTotalTime in Update is only reached while m_fFlyTime is below it, so it is never a division by zero. A negative or zero arc height is clamped to 0, which is exactly a straight flight; I do not support dipping below the line. A path with no horizontal run, such as a drop straight down, gives Atan2 of the rise against 0, so the pitch is ±90. That is the honest answer for a vertical path, and the yaw stays at 0 as Create already gives it. The tilt is set once in the overload at s = 0, so the very first frame already faces up the curve and does not pop.

I factor the position calculation into GetFlightPosition(float) and the orientation into FaceArc(float), both protected. That way Update stays readable, and a subclass that overrides Update can reuse the same curve instead of duplicating the formula. Update computes the progress once and feeds both. The arrival branch stays as it is, still setting m_vEnd, and since a returned bullet gets its rotation from Create on its next use, the tilt left at landing does no harm.

The class summary says the bullet "flies in a straight line". That becomes false, so I rewrite it to say the flight is straight unless launched with an arc, and that the landing point and time do not change. The Create summary gets a sentence saying it always flies straight and pointing at the overload.

Nothing else needs to change. Avatar.LaunchBullet keeps calling the 8-argument Create and gets exactly today's behaviour. Host code that only adds the component is unaffected. Launch code that wants lobbing can switch to the overload when it is ready.

A test should pin down a few things. With the plain Create the position at any progress equals the old lerp. With the overload the bullet is at m_vEnd and has called OnArrive at exactly the same elapsed time as a straight shot of the same speed. The midpoint height equals the straight midpoint plus h. A negative height flies straight. A pooled bullet reused through the plain Create after a lobbed flight has no arc. And bTilt false leaves the rotation Create set untouched for the whole flight.

@@ -4,7 +4,9 @@
 namespace SnakeSence {
 	/// <summary>
 	/// A shot on the bullet0..19 prefabs, taken from MainSence's 512 pool by Avatar.LaunchBullet.
-	/// It flies in a straight line from start to end at its speed. On arrival it hits the other
+	/// It flies from start to end at its speed, in a straight line unless it is launched with an
+	/// arc height, in which case it is lobbed over the line and lands at the same end point at the
+	/// same moment a straight shot would. On arrival it hits the other
 	/// side's avatars within nAttackRange cells of the end point, as the attack type says, and
 	/// then goes back to its pool. A player's bullet hits guards; a guard's bullet hits the player
 	/// team. At identity rotation the art points along +x. The base class turns it to face the
@@ -21,11 +23,15 @@
 		protected bool m_bPlayer = false;
 		protected bool m_bFlying = false;
 		protected AttackSystem.Data m_AttackData = new AttackSystem.Data();
+		protected float m_fArcHeight = 0f;
+		protected bool m_bArcTilt = false;
+		protected float m_fYaw = 0f;
 
 		/// <summary>
 		/// nKey is the pool key the bullet returns under (512 + bullet prefab index). fSpeed is in
 		/// units per second; 0 or less makes the bullet land on its first frame. attackData is
-		/// copied, so the caller may reuse its own.
+		/// copied, so the caller may reuse its own. This always flies straight; the overload that
+		/// takes an arc height lobs the bullet instead.
 		/// </summary>
 		public virtual void Create(int nKey, Vector3 vStart, Vector3 vEnd, float fSpeed, int nAttackType, int nAttackRange, AttackSystem.Data attackData, bool bPlayer) {
 			m_nKey = nKey;
@@ -34,6 +40,8 @@
 			m_nAttackType = nAttackType;
 			m_nAttackRange = nAttackRange < 0 ? 0 : nAttackRange;
 			m_bPlayer = bPlayer;
+			m_fArcHeight = 0f;
+			m_bArcTilt = false;
 			m_AttackData.Reset();
 			if (attackData != null) {
 				attackData.Clone(ref m_AttackData);
@@ -52,7 +60,24 @@
 			// Turned about the up axis so that +x points along the path, the same way
 			// Avatar.UpdateAttackEffect turns attack effects (180 = Left, 90 = Forward).
 			float fAngle = (float)(System.Math.Atan2(-vPath.z, vPath.x) * 180.0 / System.Math.PI);
-			transform.localRotation = Quaternion.AngleAxis(fAngle, Vector3.up);
+			m_fYaw = fAngle;
+			transform.localRotation = Quaternion.AngleAxis(m_fYaw, Vector3.up);
+		}
+
+		/// <summary>
+		/// Launches the bullet as Create does, but lobbed: it rises fArcHeight units above the
+		/// straight path at the middle of its flight and comes down on the end point at the same
+		/// moment a straight shot would. 0 or less flies straight. With bTilt the art also pitches
+		/// to follow the curve; leave it off for bullets that keep their own facing, as
+		/// AnimatorBullet does.
+		/// </summary>
+		public void Create(int nKey, Vector3 vStart, Vector3 vEnd, float fSpeed, int nAttackType, int nAttackRange, AttackSystem.Data attackData, bool bPlayer, float fArcHeight, bool bTilt) {
+			Create(nKey, vStart, vEnd, fSpeed, nAttackType, nAttackRange, attackData, bPlayer);
+			m_fArcHeight = fArcHeight > 0f ? fArcHeight : 0f;
+			m_bArcTilt = bTilt && m_fArcHeight > 0f;
+			if (m_bArcTilt) {
+				FaceArc(0f);
+			}
 		}
 
 		protected virtual void Update() {
@@ -68,7 +93,35 @@
 				OnArrive();
 				return;
 			}
-			transform.position = Vector3.Lerp(m_vStart, m_vEnd, m_fFlyTime / m_fTotalTime);
+			float fProgress = m_fFlyTime / m_fTotalTime;
+			transform.position = GetFlightPosition(fProgress);
+			if (m_bArcTilt) {
+				FaceArc(fProgress);
+			}
+		}
+
+		/// <summary>
+		/// Where the bullet is at fProgress of its flight, 0 at the start and 1 at the end. The arc
+		/// is a parabola over the straight path, 0 at both ends and m_fArcHeight at the middle.
+		/// </summary>
+		protected Vector3 GetFlightPosition(float fProgress) {
+			Vector3 vPosition = Vector3.Lerp(m_vStart, m_vEnd, fProgress);
+			if (m_fArcHeight > 0f) {
+				vPosition.y += 4f * m_fArcHeight * fProgress * (1f - fProgress);
+			}
+			return vPosition;
+		}
+
+		/// <summary>
+		/// Turns the art along the curve at fProgress: the heading from Create, then pitched up or
+		/// down by the slope of the arc at that point.
+		/// </summary>
+		protected void FaceArc(float fProgress) {
+			Vector3 vPath = m_vEnd - m_vStart;
+			float fRun = (float)System.Math.Sqrt(vPath.x * vPath.x + vPath.z * vPath.z);
+			float fRise = vPath.y + 4f * m_fArcHeight * (1f - 2f * fProgress);
+			float fPitch = (float)(System.Math.Atan2(fRise, fRun) * 180.0 / System.Math.PI);
+			transform.localRotation = Quaternion.AngleAxis(m_fYaw, Vector3.up) * Quaternion.AngleAxis(fPitch, Vector3.forward);
 		}
 
 		protected virtual void OnArrive() {
